Finding a grid row by its client id is slow and inconsistent. Both id lookups format an id for every mapped row until one matches, so the cost grows with the grid. The lookup that returns a GridEXRow also accepts another grid's id for the new, filter and total rows, and throws on a malformed id, while the JanusRow lookup finds nothing. Searches by row position disagree too when a row carries no position tag.

An id should lead straight to its row, ignoring case. Missing, malformed or foreign ids, and rows without a position, should simply not match.

There are two ways to go from a client id to a row in GridEXRowMap: the string indexer, which returns a JanusRow, and GetRow(string), which returns a GridEXRow. Both walk `__Hashtable.Keys`, build `{ClientID}_R{key}` for each key and compare the result with the trimmed id, ignoring case. The row index is already written at the end of the id, and the map is keyed by that same index. The walk therefore searches for something that the id states outright.

GetRow(string) makes this plain, because it already cuts the id after the last `_R` and parses the number. It uses that number only to recognise -1, -2 and -3, and then goes back to formatting strings for every key. On a grid with 200 mapped rows, a lookup of `Grid1_R7` can build up to 200 strings, and an id that matches nothing always builds all 200.

The parse also causes the second problem. The three reserved indexes are answered before anything compares the id with `ClientID`. If the grid has the ClientID `Grid1` and receives `Grid2_R-1`, the parsed value is -1 and the method returns the new row of `Grid1`. For `Grid2_R7` the same method finds no match and returns null. So whether a foreign id is refused depends only on which number it ends in.

Malformed ids are the third difference. With the id `Grid1`, `LastIndexOf` gives -1, `Substring(indexr + 2)` starts at position 1, and `int.Parse` receives `rid1` and throws a FormatException. The string indexer simply returns null for the same id. Case is treated differently as well: `Grid1_r7` matches in the indexer, but GetRow(string) looks for `_R` with an ordinal comparison, misses it and again throws in `int.Parse`.

I want one private method that reads the index out of an id and decides whether the id belongs to this grid, with both lookups built on it. The method trims the id, finds the last `_R` ignoring case, and parses what follows with `int.TryParse`. It then builds the id for that one index and compares it with the text it was given. The comparison is the same case-insensitive `string.Compare` that the walk uses today, only it runs once and not once per key.

Building the id again is better than comparing only the prefix, because it keeps today's strictness about the number. `Grid1_R07` parses to 7, but today no key formats as `Grid1_R07`, so it finds nothing. With the new method the rebuilt text is `Grid1_R7`, the comparison fails, and the answer is still null. A prefix check alone would begin to accept several spellings of the same row.

The other option is a second Hashtable from id to row, filled in Add. I do not want it. It would have to be kept in step with the main table, it would depend on `ClientID` staying the same after the rows are added, and it would store strings that can be derived at any moment. Reading the index needs no extra state and looks in the table as it stands at the time of the call.

Once the index is known, GetRow(string) can hand it to GetRow(int). That overload already answers -1, -2 and -3 with the new, filter and total rows, so the copy of those three tests in GetRow(string) has no further purpose. Since the decision then lives in a single place, I give the three numbers names there. `Grid1_R-1` on `Grid1` still returns the new row, while `Grid2_R-1` on `Grid1` now returns null, because the rebuilt `Grid1_R-1` differs from it.

The call to `GetShownRows` must stay where it is, ahead of the lookup, because its comment says that it fills the map. If the id were read first and the method returned early for a bad one, the shown rows would no longer be worked out in that case, and something else may rely on that happening. So only the code after that call changes, and the string indexer still does not make the call at all.

The string indexer keeps its own meaning for reserved ids. It passes the index to the int indexer, which reads the map and not the reserved rows, so `Grid1_R-1` gives null there unless that key is really in the map. That is also what the walk over the keys gives today. A null id counts as no match in both lookups; the indexer already returns null for it when the map is empty, and fails on `id.Trim()` only once there is a key to compare.

The searches by position have a related disagreement. GetRowByIdRow casts `myrow.Tag` to RowPositionTag and reads `rowIndex` directly, so a single row with a null tag ends the search with a NullReferenceException, even if the wanted row comes later in the enumeration. The int indexer of LogicalRowMap skips rows with a null tag. I put the tag test into one small static method that both maps call, where a tag that is absent or of another type matches no index.

I leave these two searches as walks on purpose. The position is held in the tag of the row and not in the key, and the tag may well be assigned or changed after the row enters the map. An index built in Add could then give stale answers. The aim for the position searches is only that they agree about rows that have no position.

The signatures of all existing members stay as they are, so the code that uses them compiles unchanged. GridEX creates a LogicalRowMap for `activeRows`, returns one from GetActiveRows and holds another in `_insertedRow`, and for tagged rows these give the same results as before. What does need checking is whether any caller relies on the FormatException from GetRow(string), or passes a reserved id without this grid's `ClientID` in front. The second is improbable, since ordinary rows already need that prefix.

Tests should use a grid with the ClientID `Grid1` and a few mapped rows. `Grid1_R7`, the same id with spaces around it, and `Grid1_r7` should all reach the row at index 7 through both lookups. `Grid1_R07`, `Grid1`, `Grid1_R`, `Grid2_R7` and a number too large for an int should give null from both. GetRow(string) should return the new, filter and total rows for `Grid1_R-1`, `Grid1_R-2` and `Grid1_R-3`, and null for the same numbers behind `Grid2`. A last case should put a row without a tag into each map and check that a search by position still finds the tagged row.

@@ -21,6 +21,14 @@
             return this.__Hashtable;
         }
 
+        //Reserved indexes. They stand for rows that are taken from the grid itself and not from the Hashtable.
+        private const int NewRowIndex = -1;
+        private const int FilterRowIndex = -2;
+        private const int TotalRowIndex = -3;
+
+        //Stands between the ClientID of the grid and the row index in a row id
+        private const string RowIdSeparator = "_R";
+
         public GridEXRowMap(GridEX gridex)
         {
             _GridEX = gridex;
@@ -45,16 +53,16 @@
         //Return the GridEXRow object associated with a JanusRow through the GridEXROW index.
         public GridEXRow GetRow(int index)
         {
-            //negative indexes are reserved indexes
-            if (index == -1)
+            //the reserved indexes are answered here only, the lookup by id relies on it
+            if (index == NewRowIndex)
             {
                 return this._GridEX.NewRow;
             }
-            if (index == -2)
+            if (index == FilterRowIndex)
             {
                 return _GridEX.FilterRow;
             }
-            if (index == -3)
+            if (index == TotalRowIndex)
             {
                 return this._GridEX.GetTotalRow();
             }
@@ -70,6 +78,49 @@
             }
         }
 
+        //Build the id ( Web - StringFormat ) of the row that has the given index in this grid
+        private string GetRowId(int index)
+        {
+            return string.Format("{0}{1}{2}", this._GridEX.ClientID, RowIdSeparator, index);
+        }
+
+        //Read the row index out of a row id ( Web - StringFormat ).
+        //Return false when the id is missing, is malformed or belongs to another grid.
+        //A true result does not mean that the Hashtable holds a row for the index.
+        private bool TryGetRowIndex(string id, out int index)
+        {
+            index = 0;
+            if (id == null)
+            {
+                return false;
+            }
+
+            string rowId = id.Trim();
+
+            //The ClientID may contain the separator too, so the last one counts
+            int separator = rowId.LastIndexOf(RowIdSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separator < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(rowId.Substring(separator + RowIdSeparator.Length), out index))
+            {
+                return false;
+            }
+
+            //Compare with the id this grid gives to the index. This refuses the ids of other grids
+            //and numbers written in another way, like "07".
+            return string.Compare(GetRowId(index), rowId, true) == 0;
+        }
+
+        //Return true when the tag of a JanusRow holds the given row index.
+        //A tag that is null or holds no position matches no index.
+        internal static bool HasRowIndex(object tag, int rowIndex)
+        {
+            RowPositionTag position = tag as RowPositionTag;
+            return position != null && position.rowIndex == rowIndex;
+        }
+
         //Return the GridEXRow object associated with a JanusRow through the JanusRow object reference.
         public GridEXRow GetRow(JanusRow row)
         {
@@ -91,13 +142,10 @@
         {
             get
             {
-                foreach (object value in __Hashtable.Keys)
-                {
-                    string sh = string.Format("{0}_R{1}", this._GridEX.ClientID, (int)value);
-                    if (string.Compare(sh, id.Trim(), true) == 0)
-                    {
-                        return (JanusRow)__Hashtable[value];
-                    }
+                int index;
+                if (TryGetRowIndex(id, out index))
+                {
+                    return this[index];
                 }
                 return null;
             }
@@ -109,29 +157,10 @@
         {
             // The shown rows are worked out (which fills the map) before a row is looked up by its id.
             this._GridEX.GetShownRows();
-            int indexr = id.LastIndexOf("_R", StringComparison.Ordinal);
-            int value = int.Parse(id.Substring(indexr + 2));
-
-            if (value == -1)
-            {
-                return this._GridEX.NewRow;
-            }
-            if (value == -2)
-            {
-                return _GridEX.FilterRow;
-            }
-            if (value == -3)
-            {
-                return this._GridEX.GetTotalRow();
-            }
-
-            foreach (object value1 in __Hashtable.Keys)
-            {
-                string sh = string.Format("{0}_R{1}", this._GridEX.ClientID, (int)value1);
-                if (string.Compare(sh, id.Trim(), true) == 0)
-                {
-                    return GetRow((int)value1);
-                }
+            int index;
+            if (TryGetRowIndex(id, out index))
+            {
+                return GetRow(index);
             }
             return null;
         }
@@ -142,7 +171,7 @@
             foreach (object value in __Hashtable.Values)
             {
                 JanusRow myrow = value as JanusRow;
-                if (((RowPositionTag)myrow.Tag).rowIndex == idrow)
+                if (HasRowIndex(myrow.Tag, idrow))
                 {
                     GridEXRow grrow = this.GetRow(myrow);
                     return grrow;
@@ -215,15 +244,9 @@
                 foreach (object value1 in __Hashtable.Values)
                 {
                     GridEXRow row = value1 as GridEXRow;
-                    if (row != null)
+                    if (row != null && row.LogicalRow != null && GridEXRowMap.HasRowIndex(row.LogicalRow.Tag, value))
                     {
-                        if (row.LogicalRow != null && row.LogicalRow.Tag != null)
-                        {
-                            if ((row.LogicalRow.Tag as RowPositionTag).rowIndex == value)
-                            {
-                                return row;
-                            }
-                        }
+                        return row;
                     }
                 }
                 return null;
